The dialog tests cover only the path where the user goes ahead. The disconnect question is answered Yes and the rename is confirmed with OK, and nothing checks what happens when the user backs out. A regression that disconnects, renames, deletes or stores something despite a No or a closed window would go unnoticed, and it would cost the user their service list or cache. We want tests showing that refusing the disconnect, abandoning a rename, closing the transparency dialog and refusing every deletion in settings leave the data alone. Existing checks must stay as strict as they are.

The list-editor scenario goes straight ahead. It answers the message containing "bude odpojena" with DialogResult.Yes, types b2 into newName and presses okButton, and then deletes a service. The multi-delete scenario likewise answers Yes when the disconnect message appears. Both prove that an accepted question has an effect, but neither says anything about a refused one.

That gap matters because the two answers usually part at a single condition in the handler. If the condition is inverted or dropped, a scenario that always says Yes can still pass while a user who says No loses something. The cheapest protection is to play the refusal through the same windows and then read what is left on disk.

I see four ways of backing out worth covering: No to disconnecting the active service, closing the rename window without OK, closing the transparency dialog without its confirming button, and No to each deletion question in settings. They fall into three scenarios, one per dialog family, because each run has to start the main form and load the capabilities, and the refusals within one family can follow each other in a single run.

For the service list, take a, b and c with b active. Under the present steps, Yes followed by b2 and OK renames the service. In the new scenario the same question about b gets No, then a is opened, a2 is typed, and the window is closed. Afterwards SRVList has to hold exactly a, b, c in that order, each with its own URL, and both ActiveServer and LastServer have to read b. A stray a2 fails the key comparison, and a disconnect that ignores the answer fails on ActiveServer.

I pick a for the abandoned rename on purpose. It is not the active service, so the disconnect question probably does not come up and the scenario can go straight to FormNovaSluzba. Using b again would mean accepting the disconnect first, and then ActiveServer could no longer serve as evidence that nothing happened.

Both selections are set explicitly, by clearing the list and then choosing an index, just as the existing delete step does. Relying on whatever the editor preselects would make the new scenario depend on a detail it is not about. Index 1 is b and index 0 is a, since this scenario never moves anything.

The transparency case needs more care in what it asserts. It types 41 for alpha and 19 for tolerance, closes the dialog, and then presses OkButton on the main form, because that is the moment when unwanted values would be most likely to reach the ini. I do not require the keys to be empty, as the main form may well write defaults of its own there. I require only that TranspAlfa is not 41 and TranspToler is not 19. The odd numbers are deliberate: a rounder value could coincide with a default and fail the test for no reason.

For settings, a small fake tile is placed under WmsCache/Files/b, and then the deletion of the active cache, of the whole cache and of client.ini are each refused. The tile has to exist at the end and the services have to be untouched. Without that tile the cache half would be empty, because refusing to delete a cache that is not there proves nothing.

I leave out the question about downloading all levels. No could mean something other than "do nothing" there, for instance downloading fewer levels, and I would be guessing at the intended result. It also deletes nothing, so it falls outside what these cases protect.

The scenarios share some moves, and two of them already exist inline. The delete step waits until the list shows three services before acting, and the multi-delete scenario waits for one before closing. I turn that into a step called Seznam, which takes the expected count and the action. With two items and an expected three it returns false and is tried again; with three it runs the action and reports success. That is what the inline code does today, so the existing scenarios keep both their wait and their order.

Closing a window also becomes a shared step, Zavri, generic over the form type, with an optional action to fill fields first. It keeps the posted BeginInvoke of Close that the editor step uses now, so the step returns before the window goes away. Calling Close directly from inside the step would work differently from the existing scenarios, and I see no reason to introduce that difference. The fields are filled synchronously, so the typed text is in place before the close is handled.

The third shared piece is the assertion that the services are untouched. Two scenarios end with it, and writing it once keeps them equally strict. It compares the whole key list instead of looking for a single name, so a lost, added or reordered service is caught, and it checks every URL, so an entry that survives by name with the wrong address is caught as well.

There is one limit on how these tests fail. A step matches the newest visible window and is retried until it returns true. If a refused disconnect opened the rename window anyway, the following list step would keep returning false instead of failing on an assert. How Scenar ends a scenario that is stuck still has to be checked, but it cannot finish as a pass by way of the normal steps. I also leave fm.Synchro out of the new asserts, because the value it should hold after a refusal has to be confirmed first, and the files on disk are what the user stands to lose.

The new expectations describe how the dialogs ought to behave, and I infer from the wording of the questions that No leaves everything alone. If one of these cases fails on its first run, the dialog should be looked at before the assert is relaxed. The opening comment also needs a sentence on these scenarios, because it currently speaks only of asserts that read the ini, while one of the new ones also looks for the tile on disk.

@@ -5,6 +5,8 @@
  * the message loop that Run starts. Each step matches the newest visible window and is retried
  * until it returns true. A CapServer answers the capabilities requests for the three listed
  * services, and the asserts read the ini through Cti and Klice after the main form has closed.
+ * The tests named Odmitnute and Zavrena back out of the dialogs instead, and assert that the
+ * services and the cache on disk are untouched and that the typed values were not stored.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,43 @@
             return true;
         });
 
+        /// <summary>
+        /// A list-editor step that returns false until the list shows pocet services. Only then
+        /// does it hand the form and its list to akce and report the step as done.
+        /// </summary>
+        static Func<Form, bool> Seznam(int pocet, Action<FormEdit, ListBox> akce) => Okna.Okno<FormEdit>(f =>
+        {
+            var lb = Okna.Pole<ListBox>(f, "listBox");
+            if (lb.Items.Count != pocet) return false;
+            akce(f, lb);
+            return true;
+        });
+
+        /// <summary>
+        /// A step that closes the window without pressing any of its buttons. The optional predtim
+        /// runs first, so a test can fill in values that are then abandoned.
+        /// </summary>
+        static Func<Form, bool> Zavri<T>(Action<T> predtim = null) where T : Form => Okna.Okno<T>(f =>
+        {
+            predtim?.Invoke(f);
+            f.BeginInvoke((Action)f.Close);
+            return true;
+        });
+
+        /// <summary>
+        /// Asserts that the services are still exactly those written by ClientIni, in the same
+        /// order and with the same URLs, and that b is still both the active and the last one.
+        /// </summary>
+        static void SluzbyBezeZmeny(string ini, CapServer srv)
+        {
+            var sluzby = new[] { "a", "b", "c" };
+            Assert.Equal(sluzby, Klice(ini, "SRVList"));
+            foreach (string s in sluzby)
+                Assert.Equal(srv.Url + s, Cti(ini, "SRVList", s));
+            Assert.Equal("b", Cti(ini, "Settings", "ActiveServer"));
+            Assert.Equal("b", Cti(ini, "Settings", "LastServer"));
+        }
+
         [Fact]
         public void Uprava_seznamu_posun_uprava_odpojeni_smazani_predvolby()
         {
@@ -68,21 +107,18 @@
                     Okna.Okno<FormEdit>(f => { Okna.Klik(f, "buttonEdit"); return true; }),
                     Okna.Zprava("bude odpojena", DialogResult.Yes),
                     Okna.Okno<FormNovaSluzba>(f => { Okna.Pole<TextBox>(f, "newName").Text = "b2"; Okna.Klik(f, "okButton"); return true; }),
-                    Okna.Okno<FormEdit>(f =>
+                    // This waits until the list shows three services again, so the delete runs
+                    // only after the rename has been applied.
+                    Seznam(3, (f, lb) =>
                     {
-                        // This waits until the list shows three services again, so the delete runs
-                        // only after the rename has been applied.
-                        var lb = Okna.Pole<ListBox>(f, "listBox");
-                        if (lb.Items.Count != 3) return false;
                         // Clearing first leaves item 0 as the only selection when button1 deletes.
                         // After the move, item 0 is a.
                         lb.ClearSelected();
                         lb.SelectedIndex = 0;
                         Okna.Klik(f, "button1");                                              // smazat a
-                        return true;
                     }),
                     Okna.Okno<FormEdit>(f => { Okna.Klik(f, "button2"); return true; }),        // předvolby
-                    Okna.Okno<FormEdit>(f => { f.BeginInvoke((Action)f.Close); return true; }),
+                    Zavri<FormEdit>(),
                     Nactena(f => Okna.Klik(f, "buttonStorno")));
                 Application.Run(fm);
 
@@ -98,6 +134,30 @@
                 Assert.Equal(srv.Url + "b", Cti(ini, "SRVList", "b2"));
                 // Deleting a also removes its SRV\a section.
                 Assert.Empty(Klice(ini, "SRV\\a"));
+            }
+        }
+
+        [Fact]
+        public void Odmitnute_odpojeni_a_zavrena_uprava_seznam_nezmeni()
+        {
+            using (var t = new TempDir())
+            using (var srv = new CapServer())
+            {
+                string ini = ClientIni(t, srv);
+                var fm = new FormWmsMain();
+                // Refuse to disconnect the active b, then start renaming a, which is not active,
+                // and close the window without confirming the new name.
+                Okna.Scenar(
+                    Nactena(f => Okna.Klik(f, "editList")),
+                    Seznam(3, (f, lb) => { lb.ClearSelected(); lb.SelectedIndex = 1; Okna.Klik(f, "buttonEdit"); }),  // aktivní b
+                    Okna.Zprava("bude odpojena", DialogResult.No),
+                    Seznam(3, (f, lb) => { lb.ClearSelected(); lb.SelectedIndex = 0; Okna.Klik(f, "buttonEdit"); }),  // a
+                    Zavri<FormNovaSluzba>(f => Okna.Pole<TextBox>(f, "newName").Text = "a2"),
+                    Zavri<FormEdit>(),
+                    Nactena(f => Okna.Klik(f, "buttonStorno")));
+                Application.Run(fm);
+
+                SluzbyBezeZmeny(ini, srv);
             }
         }
 
@@ -123,7 +183,7 @@
                         return true;
                     }),
                     f => f is FormEdit ? Okna.Pole<ListBox>(f, "listBox").Items.Count == 1 : Okna.Zprava("bude odpojena", DialogResult.Yes)(f),
-                    Okna.Okno<FormEdit>(f => { if (Okna.Pole<ListBox>(f, "listBox").Items.Count != 1) return false; f.BeginInvoke((Action)f.Close); return true; }),
+                    Seznam(1, (f, lb) => f.BeginInvoke((Action)f.Close)),
                     Okna.Okno<FormWmsMain>(f => { Okna.Klik(f, "buttonStorno"); return true; }));
                 Application.Run(fm);
 
@@ -178,6 +238,34 @@
         }
 
         [Fact]
+        public void Zavrena_pruhlednost_hodnoty_neulozi()
+        {
+            using (var t = new TempDir())
+            using (var srv = new CapServer())
+            {
+                string ini = ClientIni(t, srv);
+                var fm = new FormWmsMain();
+                // The main form is confirmed with OK, so values that leaked out of the closed
+                // dialog would get their chance to be written.
+                Okna.Scenar(
+                    Nactena(f => Okna.Klik(f, "buttonBarva")),
+                    Zavri<FormPruhlednost>(f =>
+                    {
+                        Okna.Pole<CheckBox>(f, "alfaCheck").Checked = true;
+                        Okna.Pole<TextBox>(f, "alfaText").Text = "41";
+                        Okna.Pole<CheckBox>(f, "filterCheck").Checked = true;
+                        Okna.Pole<NumericUpDown>(f, "toler").Value = 19;
+                    }),
+                    Nactena(f => Okna.Klik(f, "OkButton")));
+                Application.Run(fm);
+
+                // Defaults may be written here, so only the abandoned values are ruled out.
+                Assert.NotEqual("41", Cti(ini, "SRV\\b", "TranspAlfa"));
+                Assert.NotEqual("19", Cti(ini, "SRV\\b", "TranspToler"));
+            }
+        }
+
+        [Fact]
         public void Nastaveni_cache_a_zip()
         {
             using (var t = new TempDir())
@@ -218,6 +306,36 @@
         }
 
         [Fact]
+        public void Odmitnute_mazani_v_nastaveni_nic_nesmaze()
+        {
+            using (var t = new TempDir())
+            using (var srv = new CapServer())
+            {
+                string ini = ClientIni(t, srv);
+                // Without a tile in the cache of b there would be nothing to lose.
+                string dlazdice = t.File("WmsCache/Files/b/d.png");
+                Directory.CreateDirectory(Path.GetDirectoryName(dlazdice));
+                File.WriteAllText(dlazdice, "png");
+                var fm = new FormWmsMain();
+                // Refuse to delete the active cache, the whole cache and client.ini in turn.
+                Okna.Scenar(
+                    Nactena(f => Okna.Klik(f, "settings")),
+                    Okna.Okno<FormSettings>(f => { Okna.Klik(f, "buttonDeleteCacheActive"); return true; }),
+                    Okna.Zprava("smazat soubory cache", DialogResult.No),
+                    Okna.Okno<FormSettings>(f => { Okna.Klik(f, "buttonDeleteCache"); return true; }),
+                    Okna.Zprava("smazat soubory cache", DialogResult.No),
+                    Okna.Okno<FormSettings>(f => { Okna.Klik(f, "buttonDeleteIni"); return true; }),
+                    Okna.Zprava("client.ini", DialogResult.No),
+                    Zavri<FormSettings>(),
+                    Nactena(f => Okna.Klik(f, "buttonStorno")));
+                Application.Run(fm);
+
+                Assert.True(File.Exists(dlazdice));
+                SluzbyBezeZmeny(ini, srv);
+            }
+        }
+
+        [Fact]
         public void Smazani_client_ini_odpoji_kresleni()
         {
             using (var t = new TempDir())
